WeaponAvatar is hard to follow once a clip's bundle has downloaded. The asset path comes back as untyped data that has to be cast and indexed, the height offset is read from whatever the most recent PlayAnimation call stored, and the main path sits inside nested conditions. A clip can therefore be sized with another call's offset, even one made with an empty clip name. Each request should finish with the path and offset it was given, an empty clip name should affect nothing, and the loading step should read straight through. Single requests must look as they do now.

PlayAnimation starts a bundle download, and InitCallback finishes the job when it arrives. Two values have to cross that gap, the asset path and the height offset, and at present each takes a different and equally indirect route. The path goes into a list that doubles as the request and as userData, then comes back through a cast from object and an index of 0. The offset goes into the offsetHeight field and is read when screenHeight is computed. Both routes need a comment to explain them, which suggests the idiom is the problem and not the wording.

The field has a real consequence beyond readability. It holds one value for the whole component, while requests can overlap because the work finishes in a callback. Whatever the last PlayAnimation call stored is what every pending callback subtracts. The assignment also runs before the empty-name check, so a call that requests nothing still changes how an earlier clip gets sized.

Take renderer bounds of 200 by 300. A first call passes an offset of 40, and a second call for another clip passes 0 before the first bundle arrives. When the first callback runs today, offsetHeight is already 0, so the view is 200 by 300. With the offset tied to the request, that callback subtracts its own 40 and the view is 200 by 260. The second callback subtracts 0 either way and gets 300.

The empty-name case is similar. A call with an offset of 40 followed by PlayAnimation with an empty string and 0 gives a height of 300 today, because the second call overwrites the field and then returns. Afterwards it returns without touching anything, and the pending clip gets 260. That is a visible difference for anyone who relies on an empty name to adjust a pending offset, but it seems an accident of where the value is stored. The caller I know of, WeaponDetailController, passes 0 every time, so its pictures keep the same size.

A lambda is the natural replacement. It captures strAssetPath and offset, which are both local to one PlayAnimation call, and hands them to InitCallback as a string and an int. The compiler then checks what the cast and index left to convention. I could have kept userData and put both values into a small holder class, but that adds a type just to preserve the cast. Moving the offset assignment below the empty-name check would mend only the second example and leave overlapping requests sharing one value.

I keep passing the list as the third argument of DownLoadBundlesAndDependency even though the callback no longer looks at it. That method lives elsewhere, and I would have to check how it treats a null there before changing what it receives. Leaving the argument alone means the bundle manager sees the same request and the same userData as before. The lambda takes a single parameter and returns nothing, like the method it stands in for, so it should convert to the same delegate type.

The other half of the awkwardness is the shape of InitCallback. Playing the clip sits under one condition, sizing the camera under a second, and the camera lookup under a third. Nothing follows either of the outer blocks, so each can become an early return with the opposite test: leave if clip or mAni is null, and leave after playing if m_avatarTexture is null. By De Morgan the first test is exact, and Unity's overloaded equality applies to the inverted comparisons just as it did to the originals.

The order of work inside does not move. StopAll, Clear, AddClip, Play and CalculateData still run before the renderer bounds are read, and CreateTexture still comes after both screen dimensions are set. The camera2D lookup stays lazy and only happens when there is an m_avatarTexture to draw into. Without one, the clip still plays and no texture is made, because the second return sits below the playback calls. Putting both guards together at the top would look tidier but would silently stop playback for that setup.

Capturing the values does not decide which clip wins. If two downloads finish out of order, the callback that runs last still shows its clip, just as now, only with its own offset. Cancelling superseded requests is a separate decision about behaviour, and I leave it alone. The callback also remains an instance method, so it can still make its check for a component destroyed while a download was pending.

A test should hold two callbacks back, issue offsets of 40 and 0, then run them in turn and expect heights of 260 and 300 for 300-high bounds. A second should slip an empty-name call in between and expect the pending clip to keep its 40. A third should leave m_avatarTexture unset and confirm that the clip plays. This probably needs a stand-in for the bundle manager, since it is reached through a singleton.

@@ -15,7 +15,6 @@
 
     public static int RenderTextureSize = 256;
     private EasyMotion2D.Camera2D camera2D;
-    private int offsetHeight;
     private RenderTexture rt;
     private Material mt;
     private Camera cam;
@@ -60,8 +59,6 @@
 
     public void PlayAnimation(string clipName, int offset)
     {
-        // The offset is stored even when clipName is empty, and the later callback reads it.
-        offsetHeight = offset;
         if (string.IsNullOrEmpty(clipName))
         {
             return;
@@ -70,12 +67,12 @@
         string strAssetPath = BundleManager.GetDownLoadAssetPath(clipName);
         List<string> list = new List<string>();
         list.Add(strAssetPath);
-        // The same list serves as the request and as userData, so the callback reads the asset
-        // path back from index 0.
-        Singleton<Client>.Instance.BundleManager.DownLoadBundlesAndDependency(list, InitCallback, list);
+        // The path and offset are captured per request, so overlapping downloads each finish with
+        // their own values. The callback has no need of userData.
+        Singleton<Client>.Instance.BundleManager.DownLoadBundlesAndDependency(list, userData => InitCallback(strAssetPath, offset), list);
     }
 
-    void InitCallback(object userData)
+    void InitCallback(string strAssetPath, int offset)
     {
         // Unity's overloaded equality makes this true if the component was destroyed while the
         // download was pending.
@@ -83,37 +80,40 @@
         {
             return;
         }
-        List<string> list = userData as List<string>;
-        string strAssetPath = list[0];
         SpriteAnimationClip clip = Singleton<Client>.Instance.BundleManager.LoadBundleResource(strAssetPath, string.Empty, true, typeof(Object)) as SpriteAnimationClip;
         SpriteAnimation mAni = gameObject.GetComponentInChildren<SpriteAnimation>();
         SpriteRenderer mSpriteRendere = gameObject.GetComponentInChildren<SpriteRenderer>();
-        if (clip != null && mAni != null)
+        if (clip == null || mAni == null)
         {
-            mAni.StopAll();
-            mAni.Clear();
-            mAni.AddClip(clip);
+            return;
+        }
 
-            mAni.Play(clip.name);
+        mAni.StopAll();
+        mAni.Clear();
+        mAni.AddClip(clip);
 
-            mAni.CalculateData();
+        mAni.Play(clip.name);
 
-            if (m_avatarTexture != null)
-            {
-                if (camera2D == null)
-                {
-                    // Searched under the parent once and then cached for later clips.
-                    camera2D = gameObject.transform.parent.GetComponentInChildren<EasyMotion2D.Camera2D>();
-                }
-                camera2D.screenWidth = mSpriteRendere.boundingAABB.position.width;
-                // The renderer must exist here. For example, bounds of 200 by 300 with an offset
-                // of 40 give a 200 by 260 view; CreateTexture truncates fractional sizes, so 199.7
-                // becomes 199.
-                camera2D.screenHeight = mSpriteRendere.boundingAABB.position.height - offsetHeight;
+        mAni.CalculateData();
 
-                CreateTexture();
-            }
+        // Without a target texture the clip only plays and nothing is rendered to a texture.
+        if (m_avatarTexture == null)
+        {
+            return;
         }
+
+        if (camera2D == null)
+        {
+            // Searched under the parent once and then cached for later clips.
+            camera2D = gameObject.transform.parent.GetComponentInChildren<EasyMotion2D.Camera2D>();
+        }
+        camera2D.screenWidth = mSpriteRendere.boundingAABB.position.width;
+        // The renderer must exist here. For example, bounds of 200 by 300 with an offset
+        // of 40 give a 200 by 260 view; CreateTexture truncates fractional sizes, so 199.7
+        // becomes 199.
+        camera2D.screenHeight = mSpriteRendere.boundingAABB.position.height - offset;
+
+        CreateTexture();
     }
 
     /// <summary>
